Every layout property of the list (total row and its position, text spacing, automatic heights, group header height, multi-selection) restarts its own recalculation as soon as it is assigned. Configuring several in a row therefore recalculates all line positions several times, which the total row's own comment warns can take time. Callers need a way to assign several of these properties together and have the layout worked out once, from the final values, when they are done. A line or column selected meanwhile must end up visible. Outside such a grouping, every property must behave exactly as it does today.

The layout setters all follow the same shape: store the value, then call a calculation on the spot. `LigneTotal` and `PosLigneTotal` each call `_SizeHeader(0)`, `TailleSupHeader` calls it too before resizing the headers, `TailleEspace` and `TailleLigneAuto` each call `_CalTailleLigne()`, and `MultiSelect` calls `_CalculPosHeader(-bhScrollBar.Value)`. None of them can know that another assignment is about to follow.

The comment on `LigneTotal` already states the price: switching the total row on asks for a complete update of the line coordinates, and that can take time. Take a caller that sets `LigneTotal` to true, then `PosLigneTotal`, then `TailleEspace` to 4, then `TailleSupHeader` to 40. Under the present lines, these setters call `_SizeHeader(0)` three times and `_CalTailleLigne()` once, and the first two position passes are thrown away by the third.

With grouping, the same four assignments only record what they need. When the group closes, `_CalTailleLigne()` runs once, then `_SizeHeader(0)` once, then the group headers take the height 40. The final values are the same, and the intermediate passes disappear.

I considered leaning on the framework's `SuspendLayout` and `ResumeLayout`. They hold back the layout of child controls, but they do nothing to direct calls such as `_SizeHeader(0)`, so each setter would still do its full work. I also considered skipping a setter when the value is unchanged. That does not help a caller who really changes four settings, and it would alter what a repeated assignment does today.

So I route the setters through one request method. Each names the calculations it needs as flags. Outside a group the request is applied at once, and inside a group it is merged into a pending set. One application method holds the order: automatic heights first, because positions depend on them, then line positions, then header heights and header positions, and visibility last. The individual setters never ask for two steps whose order differs from the present one. `TailleSupHeader`, for instance, still gets `_SizeHeader(0)` first and the header heights afterwards.

Opening a group returns an `IDisposable`, so the natural use is a `using` block. With a separate begin and end pair, an exception between the two would leave the list permanently waiting. The object forgets its list on the first `Dispose`, so a second call does nothing. A counter handles nesting: an inner group closing only lowers the level, and the work happens when the outermost one closes.

Before applying anything, closing the last group copies the pending set, clears it, and has already brought the counter back to zero. This matters because the calculation methods probably assign some of these same properties themselves. Such an assignment then runs immediately, as it does today, instead of landing in a pending set that nobody would empty. If a calculation throws, the list is not left in grouped mode either.

Explicit heights need care, because deferring can reverse who wins. Suppose a caller sets `TailleEspace` to 4 and then `Tailleligne` to 30 while automatic height is on. Today `_CalTailleLigne()` runs first and the explicit 30 is written afterwards, to the field and to each item, so 30 stays. A naive deferral would run the automatic calculation at the end and probably overwrite the 30. The setter therefore drops a pending automatic line height before storing its value, and the result is still 30.

When such a calculation is dropped, a position pass replaces it, since the automatic calculation may also have been refreshing positions. That may be one pass more than strictly needed, but it is safe. `TailleSupHeader` drops a pending automatic group header height for the same reason. In the opposite order, the automatic request comes after the explicit value and is kept, which matches the present order of effects.

I leave the item loop in `Tailleligne` immediate. It starts no layout calculation, and postponing it would overwrite a height that a caller gives to a single item later in the same group. The getters return the new values at once in every case, since the fields are always written directly.

Selection is the less obvious part. `SetSelect` calls `EnsureVisible(_Selected)`, and that scroll rests on line positions that may be stale inside a group. I keep the immediate call, because the same method can go on to open an entry box, and I repeat the scroll after the final calculation. `ColSelect` gets the same treatment with `EnsureVisibleColumn`. The header code assigns `ColSelect` directly, and outside a group it still gets exactly one immediate scroll. The repetition checks the index against the current count, because the caller may have emptied the list or cleared the selection before closing the group.

One difference from a plain sequence is deliberate: only the final settings count. If a caller turns `TailleLigneAuto` on and off again within one group, the single calculation at the end sees it off, whereas today the first assignment would have calculated a height. The documentation of the new method says so. It also says that an automatic header height is calculated when the group closes; whether the explicit header height setter should also drop a pending one still has to be checked. Like the setters themselves, the grouping is meant for the UI thread, so the counter takes no lock.

Plain properties such as `ColorTotal` and `ColorFondTotal`, which forms already assign, are not concerned. In `MultiSelect`, the visibility of `benColumnCheck0` still changes immediately, and only the header positions and the repaint wait. No existing signature changes, so current callers compile and run as before.

Tests should first pin the ungrouped behaviour: each setter has taken full effect when it returns. Then, inside a group, header heights should stay at their old value until the outer group closes, including with a nested group and a double `Dispose`. Two more cases deserve their own checks: `TailleEspace` at 4 followed by `Tailleligne` at 30 must end at 30, and a line selected before `LigneTotal` is switched on in the same group must be visible at the end. A last check should throw inside the `using` block and confirm that the next assignment takes effect immediately.

@@ -139,6 +139,166 @@
         private ObnoTor.VCtrlHotSpot _CurrentSaisieError;
         private int pedit;
         private bool _DesactivationAutoOne;
+#region Mise en page groupée
+        /// <summary>
+        /// Calculs de mise en page que les propriétés de la liste peuvent demander
+        /// </summary>
+        [Flags]
+        private enum CalculMiseEnPage
+        {
+            Aucun = 0,
+            /// <summary>
+            /// Hauteur automatique de l'entête
+            /// </summary>
+            HauteurEntete = 1,
+            /// <summary>
+            /// Hauteur automatique de l'entête de groupe
+            /// </summary>
+            HauteurSupEntete = 2,
+            /// <summary>
+            /// Hauteur automatique des lignes
+            /// </summary>
+            HauteurLigne = 4,
+            /// <summary>
+            /// Coordonnées des lignes
+            /// </summary>
+            PositionLignes = 8,
+            /// <summary>
+            /// Application de la hauteur de l'entête de groupe aux composants
+            /// </summary>
+            TailleSupEntete = 16,
+            /// <summary>
+            /// Position horizontale des entêtes
+            /// </summary>
+            PositionEntetes = 32,
+            /// <summary>
+            /// La ligne sélectionnée doit être visible
+            /// </summary>
+            SelectionVisible = 64,
+            /// <summary>
+            /// La colonne sélectionnée doit être visible
+            /// </summary>
+            ColonneVisible = 128
+        }
+        /// <summary>
+        /// Groupe de modifications ouvert sur une liste, il se termine au premier Dispose
+        /// </summary>
+        private sealed class GroupeMiseEnPage : IDisposable
+        {
+            private BListView _Liste;
+
+            internal GroupeMiseEnPage(BListView Liste)
+            {
+                _Liste = Liste;
+                _Liste._NiveauMiseEnPage++;
+            }
+
+            public void Dispose()
+            {
+                BListView Liste = _Liste;
+                _Liste = null;
+                if (Liste != null)
+                    Liste._FinMiseEnPage();
+            }
+        }
+        /// <summary>
+        /// Nombre de groupes de modifications ouverts
+        /// </summary>
+        private int _NiveauMiseEnPage;
+        /// <summary>
+        /// Calculs demandés depuis l'ouverture du groupe
+        /// </summary>
+        private CalculMiseEnPage _CalculsEnAttente = CalculMiseEnPage.Aucun;
+        /// <summary>
+        /// Indique si un groupe de modifications de mise en page est ouvert
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MiseEnPageGroupee => _NiveauMiseEnPage > 0;
+        /// <summary>
+        /// Regroupe les modifications de mise en page de la liste : les calculs sont faits une seule fois,
+        /// avec les dernières valeurs données, quand l'objet retourné est libéré (using).
+        /// Les hauteurs automatiques demandées dans le groupe sont aussi calculées à ce moment.
+        /// Les groupes peuvent être imbriqués, seul le plus externe déclenche les calculs.
+        /// A utiliser depuis le thread graphique.
+        /// </summary>
+        public IDisposable RegroupeMiseEnPage()
+        {
+            return new GroupeMiseEnPage(this);
+        }
+        /// <summary>
+        /// Ferme un groupe et lance les calculs en attente si c'est le dernier
+        /// </summary>
+        private void _FinMiseEnPage()
+        {
+            _NiveauMiseEnPage--;
+            if (_NiveauMiseEnPage > 0)
+                return;
+
+            // Vidé avant les calculs : ils peuvent eux-mêmes modifier des propriétés
+            CalculMiseEnPage Calculs = _CalculsEnAttente;
+            _CalculsEnAttente = CalculMiseEnPage.Aucun;
+            _AppliqueMiseEnPage(Calculs);
+        }
+        /// <summary>
+        /// Fait les calculs immédiatement, ou les met en attente si un groupe est ouvert
+        /// </summary>
+        private void _DemandeMiseEnPage(CalculMiseEnPage Calculs)
+        {
+            if (MiseEnPageGroupee)
+                _CalculsEnAttente |= Calculs;
+            else
+                _AppliqueMiseEnPage(Calculs);
+        }
+        /// <summary>
+        /// Retire un calcul automatique en attente, une valeur explicite donnée après lui est prioritaire.
+        /// Les coordonnées des lignes restent à recalculer.
+        /// </summary>
+        private void _AnnuleCalculAuto(CalculMiseEnPage Calcul)
+        {
+            if ((_CalculsEnAttente & Calcul) != 0)
+                _CalculsEnAttente = (_CalculsEnAttente & ~Calcul) | CalculMiseEnPage.PositionLignes;
+        }
+        /// <summary>
+        /// Fait les calculs demandés : les hauteurs, puis les positions, puis la visibilité
+        /// </summary>
+        private void _AppliqueMiseEnPage(CalculMiseEnPage Calculs)
+        {
+            if ((Calculs & CalculMiseEnPage.HauteurEntete) != 0)
+                _CalTailleHeader();
+            if ((Calculs & CalculMiseEnPage.HauteurSupEntete) != 0)
+                _CalSubTailleHeader();
+            if ((Calculs & CalculMiseEnPage.HauteurLigne) != 0)
+                _CalTailleLigne();
+            if ((Calculs & CalculMiseEnPage.PositionLignes) != 0)
+                _SizeHeader(0);
+            if ((Calculs & CalculMiseEnPage.TailleSupEntete) != 0)
+                _AppliqueTailleSupHeader();
+            if ((Calculs & CalculMiseEnPage.PositionEntetes) != 0)
+            {
+                _CalculPosHeader(-bhScrollBar.Value);
+                Invalidate();
+            }
+            // Les lignes et les colonnes ont pu changer depuis la demande
+            if ((Calculs & CalculMiseEnPage.SelectionVisible) != 0 && _Selected >= 0 && _Selected < _Items.Count)
+                EnsureVisible(_Selected);
+            if ((Calculs & CalculMiseEnPage.ColonneVisible) != 0 && _ColSelect >= 0 && _ColSelect < _Columns.Count)
+                EnsureVisibleColumn(_ColSelect);
+        }
+        /// <summary>
+        /// Donne aux composants d'entête la hauteur de l'entête de groupe
+        /// </summary>
+        private void _AppliqueTailleSupHeader()
+        {
+            foreach (SupColumnHeader h in _SupColumns)
+                h.Height = _TailleSupHeader;
+            int tempTaille = _TailleEntete();
+            benColumnHeader0.Height = tempTaille;
+            benColumnCheck0.Height = tempTaille;
+
+            bPanel.Invalidate();
+        }
+#endregion
 #region Variables générales
         /// <summary>
         /// Recherche avancé forcé
@@ -561,8 +721,7 @@
                 if (_MultiSelect)
                     _TailleCoche = 20;
                 benColumnCheck0.Visible = this._HeaderVisible && value;
-                _CalculPosHeader(-bhScrollBar.Value);
-                Invalidate();
+                _DemandeMiseEnPage(CalculMiseEnPage.PositionEntetes);
             }
         }
         /// <summary>
@@ -600,7 +759,7 @@
             set
             {
                 _TailleSupHeaderAuto = value;
-                _CalSubTailleHeader();
+                _DemandeMiseEnPage(CalculMiseEnPage.HauteurSupEntete);
             }
         }
         /// <summary>
@@ -615,15 +774,9 @@
             get => _TailleSupHeader;
             set
             {
+                _AnnuleCalculAuto(CalculMiseEnPage.HauteurSupEntete);
                 _TailleSupHeader = value;
-                _SizeHeader(0);
-                foreach (SupColumnHeader h in _SupColumns)
-                    h.Height = _TailleSupHeader;
-                int tempTaille = _TailleEntete();
-                benColumnHeader0.Height = tempTaille;
-                benColumnCheck0.Height = tempTaille;
-
-                bPanel.Invalidate();
+                _DemandeMiseEnPage(CalculMiseEnPage.PositionLignes | CalculMiseEnPage.TailleSupEntete);
             }
         }
         /// <summary>
@@ -647,7 +800,7 @@
             set
             {
                 _TailleEspace = value;
-                _CalTailleLigne();
+                _DemandeMiseEnPage(CalculMiseEnPage.HauteurLigne);
             }
         }
         /// <summary>
@@ -731,13 +884,14 @@
             set
             {
                 _PosLigneTotal = value;
-                _SizeHeader(0);
+                _DemandeMiseEnPage(CalculMiseEnPage.PositionLignes);
             }
         }
         /// <summary>
         /// Met en place un affichage de totalisation en bas de la liste.
         /// L'activation de la ligne de totalisation demande une mise à jour
         /// complete des coordonnées des lignes. Celà peut prendre du temps.
+        /// Pour modifier plusieurs propriétés à la suite, utiliser RegroupeMiseEnPage.
         /// </summary>
         [Description("Retourne ou définit l'activation de l'affichage d'une ligne de totalisation")]
         [Category("BListView.Total")]
@@ -749,7 +903,7 @@
             set
             {
                 _LigneTotal = value;
-                _SizeHeader(0);
+                _DemandeMiseEnPage(CalculMiseEnPage.PositionLignes);
             }
         }
         /// <summary>
@@ -769,7 +923,18 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int ColSelect { get => _ColSelect; set { _ColSelect = value; EnsureVisibleColumn(_ColSelect); } }
+        public int ColSelect
+        {
+            get => _ColSelect;
+            set
+            {
+                _ColSelect = value;
+                EnsureVisibleColumn(_ColSelect);
+                // Les positions peuvent encore changer à la fermeture du groupe
+                if (MiseEnPageGroupee)
+                    _CalculsEnAttente |= CalculMiseEnPage.ColonneVisible;
+            }
+        }
         /// <summary>
         /// activation du mode saisie dans la liste
         /// </summary>
@@ -877,6 +1042,9 @@
                 if (_Selected >= 0 && _Selected < this._Items.Count)
                 {
                     EnsureVisible(_Selected);
+                    // Les positions peuvent encore changer à la fermeture du groupe
+                    if (MiseEnPageGroupee)
+                        _CalculsEnAttente |= CalculMiseEnPage.SelectionVisible;
                 }
                 else
                 {
@@ -908,6 +1076,7 @@
             get => _Tailleligne;
             set
             {
+                _AnnuleCalculAuto(CalculMiseEnPage.HauteurLigne);
                 _Tailleligne = value;
                 lock (_ItemMutex)
                 {
@@ -929,7 +1098,7 @@
             set
             {
                 _TailleHeaderAuto = value;
-                _CalTailleHeader();
+                _DemandeMiseEnPage(CalculMiseEnPage.HauteurEntete);
             }
         }
         /// <summary>
@@ -945,7 +1114,7 @@
             set
             {
                 _TailleLigneAuto = value;
-                _CalTailleLigne();
+                _DemandeMiseEnPage(CalculMiseEnPage.HauteurLigne);
             }
         }
 #endregion
